The team matching wait view cannot be reopened safely while a match is running. Calling teamMatch again during a match stacks a second wait view on the first. The room then loses track of the older view, so cancelling leaves it on screen, and the countdown starts again from the full time. When no map is known, an empty wait view is left behind. Each match should have exactly one wait view. Reopening it should continue the countdown from where it is, and the view should be able to close while matching goes on. Rooms also need to know the elapsed time, the remaining time and whether the countdown has run out.

Today teamMatch does four things in order. It sets isMatching to true, adds a new MatchingWaitUI child under _motherAnchor and stores it in _matchWaitView. After that it looks up the map, and only if a map is found does it fill the view with TotalTimeCount and start its timer. Nothing in the room records when matching began. Every call therefore builds a new view that counts down the full TotalTimeCount, whether or not a match is already running.

This causes three concrete problems. First, if teamMatch runs while a view is already up, a second view is added on top, probably when the room screen is rebuilt or the matching notice arrives again. The reference to the first view is overwritten, so MatchCancel and Clear can only AutoClose the newer one, and the older one stays on screen for good. Second, the countdown restarts at the full total even though the match has been running for a while, so it no longer reflects the match. Third, if GetMapInfo returns null, which happens when neither the current map nor the map with id 0 is in _maps, the view has already been created. It is left on screen without ever being initialised, its timer is never started and it has no cancel handler.

The lifecycle also has a smaller flaw. MatchCancel and Clear call AutoClose but keep the reference in _matchWaitView. Anything that later checks "is there a wait view" therefore depends on Unity's destroyed-object comparison, and a second close would reach a view that is already closing. Once the room starts reusing its view, that reference has to be dropped as soon as the view is closed.

My approach is to give the room a notion of a running match with a start time. A new protected field _matchStartTime stores Time.realtimeSinceStartup when a match begins, and -1 when none is running. Three small public methods build on it. GetMatchElapsedTime returns whole seconds since the start, or 0 when no match is running. GetMatchRemainingTime returns TotalTimeCount minus the elapsed time, floored at 0, or the full TotalTimeCount when no match is running. IsMatchTimeOut is true only while matching with a start time and no seconds left. These let SquadBattleRoom, TeamBattleRoom and views ask about the countdown without each keeping its own clock.

I use realtimeSinceStartup rather than Time.time. The matching countdown mirrors a server-side wait, so it should not slow down or stop when the time scale changes, and realtimeSinceStartup keeps running in those cases. DateTime would also work, but the file already relies on UnityEngine and needs no new import for this, and a float start time is easy to reset to -1. Seconds are truncated with an int cast, which matches the int TotalTimeCount that UpdateInitData already takes.

teamMatch keeps its name and public signature, so existing callers still compile and still start matching. Its first step is to decide whether the call resumes a match. A call resumes when isMatching is already true, a start time is recorded and time is left. A resumed call keeps the start time. If the wait view is still alive, the call returns at once, because that view is already counting down and a second one must not be stacked on it. A call that is not a resume records a new start time and closes any view left over from earlier before building a new one. That covers the case where a subclass cleared isMatching directly instead of going through MatchCancel. A resume after the countdown has reached 0 counts as a new start. The server is evidently still matching, and a view that opens at 0 is of no use.

The map is now looked up before the view is built. When no map is found, nothing is added to the scene. isMatching still becomes true and the start time is still recorded, as today's comment promises for the flag. The reason is that matching has begun for the room whether or not its UI can be drawn. A later call, once the maps are known, resumes with the correct remaining time. The view is then initialised with GetMatchRemainingTime() rather than TotalTimeCount. For a fresh start that value is the full total, so a first open shows exactly what it shows today. The localisation keys, the squad rule for isShowChange, the leader-only cancel handler routed to ChangeState and the BeginTimer call all stay as they are.

To let the view go away while matching continues, I add a public method HideMatchWaitView. It only closes the view and forgets the reference. isMatching and the start time stay, so the next teamMatch call counts as a resume and reopens the view with the time that is left. AutoClose probably does not fire the cancel event, since Clear already uses it for teardown without cancelling anything on the server. That is worth confirming in MatchingWaitUI.

Closing is moved into one protected helper, CloseMatchWaitView, which calls AutoClose when the view exists and always sets the reference to null. MatchCancel now clears isMatching, resets the start time and calls the helper. Clear does the same in place of its inline block. The rest of Clear, including the resets of the lists, ids, TotalTimeCount and the other two views, is left alone because it is not part of the matching lifecycle.

One edge case is a subclass that sets isMatching to true without calling teamMatch. Its start time is -1, so remaining time reports the full total and elapsed time reports 0. That is safe, and IsMatchTimeOut stays false. If a subclass changes TotalTimeCount mid-match, the remaining time is recomputed against the new total, which seems the least surprising result. Truncating the elapsed time means the remaining time only drops when a whole second has passed, which matches how the view counts.

The comments need attention too. The comment on TotalTimeCount says it is what the view gets when matching starts. That stays true for a new match, but a reopened view now gets the remaining part of it, so I reword the comment. The comment in teamMatch about the flag is rewritten to describe the resume rule and the early map lookup. The remark on the cancel handler stays as it is.

Two worked examples. Suppose a match starts at realtime 100.0 and teamMatch runs again at 160.4 while the first view is still open. Today a second view is created with 300 seconds, and the first view can no longer be closed by the room. With the new logic the call sees a resume with a live view and returns, so one view keeps counting and GetMatchRemainingTime reports 300 - 60 = 240. If the view had been closed through HideMatchWaitView, the same call would build one new view and pass it 240. Now suppose _maps is empty. Today teamMatch leaves an empty, uninitialised view and isMatching is true. After the change no view appears, isMatching is true and the start time is recorded, and a later call once the maps arrive shows the view with the correct remaining seconds.

A test should pin down several cases. A fresh teamMatch passes the full TotalTimeCount. A second call with the view open leaves exactly one view, and one after HideMatchWaitView creates one view with the reduced count. A call with no map creates no child but sets isMatching. MatchCancel and Clear leave _matchWaitView null and GetMatchElapsedTime at 0. IsMatchTimeOut flips to true only once the elapsed time reaches TotalTimeCount during a match, and a teamMatch call after that restarts the countdown at the full total.

@@ -15,7 +15,8 @@
         BattleRoomCreateType_Join = 1
     };
     /// <summary>
-    /// Total passed to the matching wait view when matching starts. Clear puts it back to 300.
+    /// Length in seconds of the matching countdown. A new match shows the full count, while a wait
+    /// view reopened during a running match shows only what is left of it. Clear puts it back to 300.
     /// </summary>
     protected int TotalTimeCount = 300;
     protected BattleType _battleType = BattleType.BATTLE_TYPE_NULL;
@@ -38,6 +39,10 @@
     public int _mapId = 0;
     public long _leaderId = -1;
     public bool isMatching = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current match began, or -1 when no match is running.
+    /// </summary>
+    protected float _matchStartTime = -1f;
     protected long _KickOutPlayerId = -1;
 
 
@@ -81,10 +86,8 @@
         _mapId = 0;
         _leaderId = -1;
         isMatching = false;
-        if (null != _matchWaitView)
-        {
-            _matchWaitView.AutoClose();
-        }
+        _matchStartTime = -1f;
+        CloseMatchWaitView();
         if (null != _shipChooseView)
         {
             _shipChooseView.autoClose();
@@ -232,39 +235,101 @@
             return false;
     }
 
+    /**获取匹配已用时间*/
+    public int GetMatchElapsedTime()
+    {
+        // Whole seconds since the current match began, or 0 when no match is running.
+        if (!isMatching || (_matchStartTime < 0f))
+        {
+            return 0;
+        }
+        return (int)(Time.realtimeSinceStartup - _matchStartTime);
+    }
+
+    /**获取匹配剩余时间*/
+    public int GetMatchRemainingTime()
+    {
+        // The full TotalTimeCount when no match is running, otherwise what is left of it, never
+        // below 0.
+        if (!isMatching || (_matchStartTime < 0f))
+        {
+            return TotalTimeCount;
+        }
+        int remaining = TotalTimeCount - GetMatchElapsedTime();
+        return (remaining > 0) ? remaining : 0;
+    }
+
+    /**匹配是否超时*/
+    public bool IsMatchTimeOut()
+    {
+        return isMatching && (_matchStartTime >= 0f) && (GetMatchRemainingTime() <= 0);
+    }
+
     /**组队匹配*/
     public void teamMatch()
     {
-        // The flag is set before the view is built and stays set even if no map is found.
+        // The flag is set first and stays set even if no map is found, because matching has
+        // already begun for the room. A call made while a match is still counting down resumes
+        // that countdown instead of starting it again.
+        bool isResume = isMatching && (_matchStartTime >= 0f) && (GetMatchRemainingTime() > 0);
         isMatching = true;
+        if (!isResume)
+        {
+            _matchStartTime = Time.realtimeSinceStartup;
+            // A view left from an earlier match is not reused for a new one.
+            CloseMatchWaitView();
+        }
+        else if (null != _matchWaitView)
+        {
+            // The view is already up and counting down, so a second one is not stacked on it.
+            return;
+        }
+
+        // The map is looked up before the view is built, so no empty view is left on screen when
+        // neither the current map nor the fallback map is known.
+        sProt5111Map map = GetMapInfo();
+        if (null == map)
+            return;
         GameObject matchingWaitObj = NGUITools.AddChild(_motherAnchor, _matchingWaitPrefab);
         _matchWaitView = matchingWaitObj.GetComponent<MatchingWaitUI>();
+        if (null == _matchWaitView)
+            return;
+        string desFstLang = (BattleType.BATTLE_TYPE_SQUAD == _battleType) ? Localization.instance.Get("MatchingWaitUI_Squad_Des") : Localization.instance.Get("MatchingWaitUI_Item_Des");
+        string desSndLang = (BattleType.BATTLE_TYPE_SQUAD == _battleType) ? Localization.instance.Get("MatchingWaitUI_Squad_Des_1") : Localization.instance.Get("MatchingWaitUI_Item_Des_1");
+        // Squad matching never offers the change option.
+        bool isShowChange = (BattleType.BATTLE_TYPE_SQUAD == _battleType) ? false : true;
+        // A new match shows the full count, and a resumed one shows only the seconds left.
+        _matchWaitView.UpdateInitData("Map_" + map._imgId, desFstLang, GetMatchRemainingTime(), desSndLang, map._name, IsSelfLeader(), isShowChange);
+
+        // Only the leader gets a cancel handler, and it routes to ChangeState.
+        if (IsSelfLeader())//队长可以取消匹配
+        {
+            _matchWaitView.cancelEvent = new OnMatchCanel(ChangeState);
+        }
+
+        _matchWaitView.BeginTimer();
+    }
+    /**隐藏匹配界面，匹配继续*/
+    public void HideMatchWaitView()
+    {
+        // Closes the wait view only. Matching and its countdown go on, and the next teamMatch call
+        // shows the view again with the time that is left.
+        CloseMatchWaitView();
+    }
+    protected void MatchCancel()
+    {
+        isMatching = false;
+        _matchStartTime = -1f;
+        CloseMatchWaitView();
+    }
+    /**关闭匹配界面*/
+    protected void CloseMatchWaitView()
+    {
+        // The reference is dropped as well, so a closed view is never reused or closed twice.
         if (null != _matchWaitView)
         {
-            sProt5111Map map = GetMapInfo();
-            if (null == map)
-                return;
-            string desFstLang = (BattleType.BATTLE_TYPE_SQUAD == _battleType) ? Localization.instance.Get("MatchingWaitUI_Squad_Des") : Localization.instance.Get("MatchingWaitUI_Item_Des");
-            string desSndLang = (BattleType.BATTLE_TYPE_SQUAD == _battleType) ? Localization.instance.Get("MatchingWaitUI_Squad_Des_1") : Localization.instance.Get("MatchingWaitUI_Item_Des_1");
-            // Squad matching never offers the change option.
-            bool isShowChange = (BattleType.BATTLE_TYPE_SQUAD == _battleType) ? false : true;
-            _matchWaitView.UpdateInitData("Map_" + map._imgId, desFstLang, TotalTimeCount, desSndLang, map._name, IsSelfLeader(), isShowChange);
-
-            // Only the leader gets a cancel handler, and it routes to ChangeState.
-            if (IsSelfLeader())//队长可以取消匹配
-            {
-                _matchWaitView.cancelEvent = new OnMatchCanel(ChangeState);
-            }
-
-            _matchWaitView.BeginTimer();
-        }
-    }
-    protected void MatchCancel()
-    {
-        isMatching = false;
-        if (null != _matchWaitView)
-        {
             _matchWaitView.AutoClose();
         }
+        _matchWaitView = null;
     }
 }
